The equipment player select screen always lists every player it is given. Set equipment is shown only for the selected player, so finding out who on a long roster already wears a set means clicking through the rows one by one. Please give the screen an on/off toggle, off by default and not saved, that narrows the list to players with at least one equipment set. The selected player must stay listed either way. If nobody qualifies, the full list should remain and pressing the toggle should show a message. With the toggle off, nothing changes.

ApplyPlayerList is the point where the list of players reaches the panel that draws the rows. Today it checks that uiPlayerList is assigned and passes setInfo and pList on untouched. Whatever the owner supplies is what the list panel receives, and this screen has no say in which of those players are worth looking at.

The information needed for a narrower list is already used here. EquipSetOnOffUI decides whether its indicator is on by testing that the player's equipment reports more than zero sets, and it treats a null player as off. That answer is only ever worked out for the one player handed to SetActiveOnOff. On a roster of thirty, the user has to select thirty players to learn what the same comparison could tell for all of them at once.

I want one rule for "has a set", not two that can drift apart. So the comparison moves into a public static method, HasSetEquip, on EquipSetOnOffUI, and the indicator calls it. The result for the indicator stays as it is: a null player gives false, a count of 0 gives false, a count of 1 or more gives true. The list then uses the same method, so a row kept for its set always matches an indicator that reads on.

The other route would be to add a new filter type and let the owner handle it, as the roster and position filters suggest. That would spread a small view option over several files and over types that other screens probably share. Narrowing the list just before it is handed to uiPlayerList needs nothing from the owner, and the existing filters and sorting should keep working on whatever list the panel receives.

To react to a click without asking the owner, the screen has to remember what it was last given. ApplyPlayerList therefore keeps setInfo and the full pList, always the full list and never the narrowed one. Turning the toggle off can then bring everyone back. The narrowed list is a new List, so the owner's list is never modified, and with the toggle off the very same pList reference goes through as before.

The selected player needs special care. If the user has selected somebody without a set and turns the toggle on, a strict filter would remove the highlighted row while the rest of the screen still describes that player. So GetSetPlayerList keeps a player who is either selPlayer or passes HasSetEquip. The comparison with selPlayer is by reference, which relies on the selected object coming from the same list; that is probably so, but it still has to be checked.

Take three players A, B and C with set counts 0, 2 and 0, and A selected. Under the present lines uiPlayerList.Apply receives A, B and C, and there is no way to ask for less. Under the new lines, with the toggle off, it receives the same three. With the toggle on it receives A, because A is selected, and B, because 0 < 2 holds. C is left out, and the order of the remaining rows is the order in pList.

If the user then clicks B, A stays in the list until the next rebuild, since a selection alone does not rebuild anything in these lines. I think that is right: rows disappearing under the pointer on each click would be worse than one extra row. The next time ApplyPlayerList runs with B selected, only B remains.

The second case is a roster where nobody has a set, say two players with counts 0 and 0. Pressing the toggle while it is off finds no match, shows message 932126 for 1.5 seconds and leaves everything alone. I reuse an existing message id because I have no new text to point at; its exact wording still has to be checked against this use. The same path covers a click before any list has arrived, because a null list counts as having no match.

There is a quieter version of that case. The toggle can be on when the owner rebuilds the list after the last set has been broken up. Leaving it on would reduce the screen to the selected player, or to nothing if there is none. So ApplyPlayerList switches it off when no player in the incoming list qualifies, and it does so before the button is drawn and the list is passed on, so the label and the rows always agree.

A click goes through the same steps as a full rebuild of the list, but only those it needs. It closes any open box, calls ApplyPlayerList, and then calls SetEquipSlotFlip with the remembered setInfo, because freshly built rows have to be given the flip state again. I do not touch pending equipment changes from this handler, since narrowing a view should not discard anything. This assumes SetInfo is a class shared with the owner, so the remembered reference sees its current values; that is probably the case.

For the button I reuse OnOffButtonUI, which already draws ON and OFF with the right colours. One thing differs from the goggle and helmet buttons: existing prefabs have nothing wired for the new one. Unity creates a serialized class instance even when its contents are empty, so a null check on the instance alone would let Apply run with an empty sprite and label. A small IsAssigned property, true when root is set, lets the screen skip drawing an unwired button. The prefab still has to get the button and its click handler before users see anything.

The state itself is a plain bool that starts false, next to isSetOn. I do not store it in PlayerPrefs: a filter remembered across sessions tends to look like missing players, and a new saved key is not needed for this. Within one instance of the screen it survives moving to another step and back, which suits someone comparing set wearers one after another. PlayerEquipmentScene calls Apply on this screen with a setInfo and a player list, and that call needs no change.

Tests should pin down the handover to the list: all three players with the toggle off, A and B with it on, and the full list again after a second press. One case should check that pList keeps its count of 3 after narrowing. Another should press the toggle with counts 0 and 0 and confirm that it stays off. The last should turn it on, remove the only set, apply again, and expect every player back with the button reading OFF. The indicator deserves a check for a null player, 0 and 1, since its rule now lives in a shared method.

@@ -5,7 +5,8 @@
  * slot-flip and the goggle/helmet display toggles. The two toggles are stored in PlayerPrefs, with
  * defaults of 0 (off) for goggles and 1 (on) for the helmet. IState's Enter and Exit show and hide
  * the screen. EquipSetOnOffUI colors a set indicator by whether the selected player has any set
- * equipment.
+ * equipment. A set-players-only toggle narrows the player list to players with set equipment plus
+ * the selected player. It starts off and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
     [SerializeField]
     OnOffButtonUI button_InGameActiveHelmat = null;
 
+    [SerializeField]
+    OnOffButtonUI button_SetPlayerOnly = null;
+
     [Serializable]
     public class OnOffButtonUI
     {
@@ -55,6 +59,15 @@
         UISpriteGx sprite_BG;
         [SerializeField]
         UILabel    label_Value;
+
+        /// <summary>
+        /// False when the prefab has no such button, because Unity creates the serialized instance
+        /// even when nothing is wired to it.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return root != null; }
+        }
 
         public void SetActive(bool active)
         {
@@ -88,6 +101,16 @@
     bool isSetOn;
 
     /// <summary>
+    /// While true, the list shows only players with set equipment and the selected player. It is
+    /// kept only in this field.
+    /// </summary>
+    bool isSetPlayerOnly = false;
+
+    // The last arguments of ApplyPlayerList, kept so the toggle can rebuild from the full list.
+    PlayerEquipManage.SetInfo listSetInfo;
+    List<PlayerBase> listPlayers = null;
+
+    /// <summary>
     /// Stored in PlayerPrefs as an int and read on every access. With no saved value the default 0
     /// means off.
     /// </summary>
@@ -157,10 +180,22 @@
         SetInGameOnOff_Helmat(isHelmatOn);
     }
 
+    /// <summary>
+    /// pList is always the full list. The set-players-only toggle is switched off here when no
+    /// player in pList has set equipment, so the list is never narrowed down to nothing.
+    /// </summary>
     public void ApplyPlayerList(PlayerEquipManage.SetInfo setInfo, List<PlayerBase> pList)
     {
+        listSetInfo = setInfo;
+        listPlayers = pList;
+
+        if (isSetPlayerOnly && !HasAnySetPlayer(pList))
+            isSetPlayerOnly = false;
+
+        SetSetPlayerOnlyButton(isSetPlayerOnly);
+
         if( null != uiPlayerList )
-            uiPlayerList.Apply(setInfo, pList);
+            uiPlayerList.Apply(setInfo, isSetPlayerOnly ? GetSetPlayerList(setInfo, pList) : pList);
     }
 
     /// <summary>
@@ -293,6 +328,53 @@
     public void OnSetOnOff(bool bActive)
     {
         isSetOn = bActive;
+    }
+
+    /// <summary>
+    /// Toggles the set-players-only list. When no player has set equipment, a message is shown and
+    /// the toggle stays off.
+    /// </summary>
+    public void OnClickSetPlayerOnly()
+    {
+        if (!isSetPlayerOnly && !HasAnySetPlayer(listPlayers))
+        {
+            MessageUI.Active(932126, 1.5f);
+            return;
+        }
+
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        isSetPlayerOnly = !isSetPlayerOnly;
+
+        uiPlayerList.OnCloseBox();
+        ApplyPlayerList(listSetInfo, listPlayers);
+        // The rebuilt rows need the flip state again.
+        SetEquipSlotFlip(listSetInfo.isEquipSlotFlip);
+    }
+
+    bool HasAnySetPlayer(List<PlayerBase> pList)
+    {
+        return null != pList && pList.Exists(EquipSetOnOffUI.HasSetEquip);
+    }
+
+    /// <summary>
+    /// Returns a new list in the order of pList. The selected player is kept even without set
+    /// equipment, so the highlighted row does not vanish.
+    /// </summary>
+    List<PlayerBase> GetSetPlayerList(PlayerEquipManage.SetInfo setInfo, List<PlayerBase> pList)
+    {
+        List<PlayerBase> setPlayers = new List<PlayerBase>();
+        foreach (PlayerBase player in pList)
+        {
+            if (player == setInfo.selPlayer || EquipSetOnOffUI.HasSetEquip(player))
+                setPlayers.Add(player);
+        }
+        return setPlayers;
+    }
+
+    void SetSetPlayerOnlyButton(bool state)
+    {
+        if (button_SetPlayerOnly != null && button_SetPlayerOnly.IsAssigned)
+            button_SetPlayerOnly.Apply(state);
     }
     #endregion Set Equip Function
 
@@ -404,17 +486,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's equipment reports at least one set, and false for a null player.
+    /// </summary>
+    public static bool HasSetEquip(PlayerBase player)
+    {
+        return player != null && 0 < player.equipment.GetSetCount();
+    }
+
     void SetActiveOnOff(PlayerBase player)
     {
-        if (player != null)
-        {
-            // On when the player's equipment reports at least one set, and off for a null player.
-            SetActiveOnOff((0 < player.equipment.GetSetCount()));
-        }
-        else
-        {
-            SetActiveOnOff(false);
-        }
+        SetActiveOnOff(HasSetEquip(player));
     }
 
     void SetActiveOnOff(bool bActive)
